Saving a schema's SQL mapping is all or nothing. If one entity has a table source or driver kind that the file format has no form for, the conversion throws, and the caller gets nothing for the entities that are fine. Callers need a way to ask for the SQL mapping with such entities left out, and to learn exactly which ones were left out so they can tell the user. Relationships and functions should still be written in full. Callers that do not ask for this must keep getting the exception, so that no entity vanishes from a saved file unnoticed.

The SQL mapping is built by a single expression in `map(SQLMapping e)`, which converts the entities, the relationships and the functions and hands the three results to `create`. The entities part walks `e.getAll()`, skips null entries and puts each converted value under its own key. Nothing in that loop decides whether a value can be converted at all. It simply calls `map(createTmp__3.value)` and relies on it to return.

It does not always return. The chain that picks the table source ends in a branch that throws `ocean.common.Err.errM(createTmp__5)` for anything outside the four handled kinds, and the summary on the driver overload says that only Default and Named drivers are accepted. Either exception leaves the loop before `r` is returned, so the entities already converted are lost with it. The comment in the loop says as much: no partial entity collection is returned.

Take a mapping with three entities: Customer on a plain table, Report on a query, and Legacy on a source of some fifth kind, all with Default drivers. Today the call puts Customer and Report into `r`, if they come first, then throws on Legacy, and the caller holds nothing. The exception is raised from the table source and not from the entry, so this code does not pass the entity's key along either. If two entities are bad, only the first one met shows up.

Throwing is still the right default. A saved file that quietly lacks an entity is worse than a failed save, because the loss may only be noticed when the file is opened again. So I want leaving out to be something a caller asks for, and asking must come with a way to receive what was left out. An extra parameter that is itself the collection of rejected entities does both: I cannot switch on the tolerant behaviour without supplying somewhere for the report to go. A plain boolean would allow the silent loss I want to avoid.

I therefore add a second `map` overload for the SQL mapping that takes an `ICollection` of `EntitiesSQLMapping.Entry`, named `unsupportedOrNull`, and let the existing one-argument overload call it with null. The entry is the useful thing to report, since it carries both the key and the value, so a caller can name the entity and also inspect why it has no file form. It is also the type the loop already has in hand, so I need no new result class.

One alternative is to wrap the conversion of each entity in a try and catch. I reject that because it cannot tell an unsupported kind from any other failure. A null reference somewhere inside an attribute or a filter would then be reported as an unsupported entity, and a real bug would pass for a limitation of the format. Another is to write a placeholder, such as an empty table name, but `sqlTable` is already an empty string for a query, so a reader of the file could easily be misled.

Instead I ask the question before converting. A private `hasFileForm` for an entity checks the table source against the four kinds, then asks a second `hasFileForm` about the driver, which accepts Default and Named. The cost is that the kinds are now named in two places. If somebody adds a fifth branch to the chain and forgets the check, a tolerant call would leave out an entity it could have written. It would still be reported, so the slip is not silent, but I put a reminder at the throwing branch and keep the driver check directly above the driver overload.

With a list passed in, the three-entity example gives a mapping holding Customer and Report, and the list holds one entry, the one for Legacy. If Report also had a driver that is neither Default nor Named, the result would hold only Customer and the list would hold two entries, in the order the loop met them. With null, or through the one-argument overload, the condition `unsupportedOrNull != null` is false, `hasFileForm` is never called, and Legacy throws exactly as it does now.

Some limits are worth stating in the comments. The check looks only at the kind of source and driver, so a filter or a union whose contents cannot be converted still throws, even in a tolerant call. I do not clear the collection either; entries are appended, which lets a caller gather results over several mappings. Null entries are skipped before the check and are not reported, since there is no entity behind them.

Relationships are a deliberate choice. They go through their own overload and are written in full, so a relationship that involves a left-out entity remains in the result. I could try to prune those, but that would mean interpreting relationship keys here, where they are only copied. The caller has the list of left-out entities and can decide, so the overload's summary says this plainly.

Existing callers are not disturbed. Saving reaches this class through calls such as `MapperErschemaToFF.tryMap(s.tryGetOddl())`, and other mappers use one-argument `map` calls, all of which bind as before because the new overload needs two arguments. The entities overload is private, so giving it a second parameter affects only this class. Inside the one-argument overload, `map(e, null)` is not ambiguous, because the type of `e` picks the overload. The file's opening comment says that one bad element always aborts the call, which stops being the whole truth, so it gains the exception.

A test should pin both directions. With a list, a mapping that mixes handled and unhandled sources returns the handled ones under their own keys and reports the others, and an unhandled driver on a plain table is reported too. With every entity supported, the list stays empty and the result matches the one-argument call. The test that matters most is that the one-argument call still throws for an unhandled source, because that protects ordinary saves.

@@ -5,7 +5,9 @@
  * starting from the target's EMPTY value, assigning each put result back, keeping keys unchanged
  * and skipping null entries. The SQL mapping flattens each entity's table source into separate
  * nullable fields. A variant outside the handled cases throws through Err.errM, so one bad element
- * aborts the whole call instead of being dropped.
+ * aborts the whole call instead of being dropped. The exception is the SQL mapping when the caller
+ * passes a collection for unsupported entities: an entity whose table source or driver kind has no
+ * file form is then left out of the result and added to that collection.
  */
 namespace genrap.fileformat.mapper.helpers
 {
@@ -162,7 +164,20 @@
         /// </summary>
         public static genrap.fileformat.types.erschema.SQLMapping map(genrap.odl.intf.types.erschema.SQLMapping e)
         {
-            return genrap.fileformat.types.erschema.SQLMapping.create(map(e.getEntities()), map(e.getRels()), map(e.getFunctions()));
+            // With no collection to report to, an unsupported entity throws.
+            return map(e, null);
+        }
+
+        /// <summary>
+        /// Same mapping, but a non-null collection makes unsupported entities non-fatal. An entity
+        /// whose table source or driver kind has no file form is left out of the result and its entry
+        /// is added to the collection, which is never cleared here. Relationships and functions are
+        /// written in full, so a relationship may still involve an entity that was left out. With a
+        /// null collection an unsupported entity throws.
+        /// </summary>
+        public static genrap.fileformat.types.erschema.SQLMapping map(genrap.odl.intf.types.erschema.SQLMapping e, System.Collections.Generic.ICollection<genrap.odl.intf.types.erschema.EntitiesSQLMapping.Entry> unsupportedOrNull)
+        {
+            return genrap.fileformat.types.erschema.SQLMapping.create(map(e.getEntities(), unsupportedOrNull), map(e.getRels()), map(e.getFunctions()));
         }
 
         private static genrap.fileformat.types.erschema.RelsSQLMapping map(genrap.odl.intf.types.erschema.RelsSQLMapping e)
@@ -182,16 +197,25 @@
             return r;
         }
 
-        private static genrap.fileformat.types.erschema.EntitiesSQLMapping map(genrap.odl.intf.types.erschema.EntitiesSQLMapping e)
+        private static genrap.fileformat.types.erschema.EntitiesSQLMapping map(genrap.odl.intf.types.erschema.EntitiesSQLMapping e, System.Collections.Generic.ICollection<genrap.odl.intf.types.erschema.EntitiesSQLMapping.Entry> unsupportedOrNull)
         {
             genrap.fileformat.types.erschema.EntitiesSQLMapping r = genrap.fileformat.types.erschema.EntitiesSQLMapping.EMPTY;
-            // Each entity goes through the EntitySQLMapping overload below. An unhandled table
-            // source there throws out of this loop, so no partial entity collection is returned.
+            // Each entity goes through the EntitySQLMapping overload below. Without a collection
+            // for unsupported entities, an unhandled table source or driver there throws out of
+            // this loop, so no partial entity collection is returned. With one, such an entity is
+            // reported before any of it is mapped, and the loop goes on.
             foreach (genrap.odl.intf.types.erschema.EntitiesSQLMapping.Entry createTmp__3 in e.getAll())
             {
                 if (createTmp__3 != null)
                 {
-                    r = r.put(createTmp__3.key, map(createTmp__3.value));
+                    if (unsupportedOrNull != null && !hasFileForm(createTmp__3.value))
+                    {
+                        unsupportedOrNull.Add(createTmp__3);
+                    }
+                    else
+                    {
+                        r = r.put(createTmp__3.key, map(createTmp__3.value));
+                    }
                 }
 
             }
@@ -227,6 +251,21 @@
             // The column and type are copied. The ordinal position is taken through
             // tryGetOrdinalPos and passed on unchanged.
             return genrap.fileformat.types.erschema.AttrSQLMapping.create(e.getSqlColumn(), e.getSqlType(), e.tryGetOrdinalPos());
+        }
+
+        /// <summary>
+        /// Tells whether the EntitySQLMapping overload below has a file form for this entity. Only
+        /// the kind of table source and the kind of driver are checked. The contents of a filter or
+        /// a union are not examined, so a failure in there still throws.
+        /// </summary>
+        private static bool hasFileForm(genrap.odl.intf.types.erschema.EntitySQLMapping e)
+        {
+            genrap.odl.intf.types.erschema.SQLTableDef table = e.getSqlTable();
+            bool tableHasForm = table.isSqlTableName()
+                || table.isSqlQuery()
+                || table.isEntWithFilter()
+                || table.isUnionEnt();
+            return tableHasForm && hasFileForm(e.getDriver());
         }
 
         /// <summary>
@@ -282,12 +321,23 @@
             else
             {
                 // Any table source outside the four handled kinds throws instead of writing a
-                // partial mapping.
+                // partial mapping. hasFileForm names the same four kinds, so a kind added to this
+                // chain has to be added there too, or callers that collect unsupported entities
+                // would have it left out.
                 throw ocean.common.Err.errM(createTmp__5);
             }
 
             // The last argument is always false for mappings written here.
             return genrap.fileformat.types.erschema.EntitySQLMapping.create(sqlTable, map(e.getAttrs()), MapperErschemaToFFHelper.map(e.getPkCols()), sqlQuery, filter, union, e.getUserDefCols(), map(e.getDriver()), false);
+        }
+
+        /// <summary>
+        /// Tells whether the driver overload below accepts this driver. Both have to name the same
+        /// kinds.
+        /// </summary>
+        private static bool hasFileForm(genrap.odl.intf.types.erschema.SQLTableDriver driver)
+        {
+            return driver.isDefault() || driver.isNamed();
         }
 
         /// <summary>
